In any display format other than Long, the time value can only hold hours 0 to 11, and nothing records whether the time is before or after noon. If a caller sets 15:30, the hour part is clamped to 11 while the stored time stays 15:30, so the parts and the time disagree. The next edit to the minutes then rebuilds the time as 11:xx and the afternoon is lost.

The value should carry a bindable morning/afternoon part, so a 12-hour picker can show and edit the whole day. Switching formats should also re-read the parts from the stored time.

The class keeps a time in two forms: a single TimeSpan, and the parts Hours, Minutes and Seconds. OnPropertyChanged keeps them in step. A TimeSpan change is split into the parts while _denyValuesUpdate is set. A part change rebuilds TimeSpan from all three parts while _denyTimeSpanUpdate is set. CoerceHoursValue clamps Hours to 0..23 when DisplayFormat is TimeFormat.Long, and to 0..11 in any other format.

That clamp is where the trouble starts. TimePicker owns a TimePickerValue and pushes its own value in with Value.TimeSpan = (TimeSpan)e.NewValue. Say DisplayFormat is not Long and the picker is handed 15:30:00. The split block assigns Hours = 15, coercion turns it into 11, Minutes becomes 30 and Seconds 0. Because _denyValuesUpdate is set, TimeSpan is not rebuilt. The object now shows 11:30:00 in its parts while TimeSpan still reads 15:30:00. If the user then sets Minutes to 45, the rebuild block computes new TimeSpan(11, 45, 0) and the afternoon is silently gone. Nothing in the class can say "3 in the afternoon" once the format caps hours at 11.

A second, related gap is DisplayFormat itself. It has plain PropertyMetadata and OnPropertyChanged never looks at it. Switching from Long to another format leaves Hours at, say, 15, because WPF does not re-run another property's coerce callback on its own. Switching back never restores an hour that was clamped earlier.

What a 12-hour format needs is the missing half of the information, so I am adding a boolean dependency property, IsPostMeridiem. It is false for 00:00..11:59 and true for 12:00..23:59. It joins _valueProperties, so a change to it counts as a part change. It needs no coerce callback because a bool has no range to clamp. I considered two other options. Raising the hour limit would defeat the format. Making TimeSpan itself coerce into 0..11 would throw away what the TimePicker handed in. A separate flag keeps TimeSpan as the full truth and lets the parts describe it faithfully in either format.

To keep the two directions symmetric, I am pulling the split and the rebuild out into two private helpers. SplitTimeSpan sets _denyValuesUpdate and reads value.Hours once. In the Long format it writes that hour into Hours as it is. In any other format it writes hours % 12, and IsPostMeridiem gets hours >= 12 in both cases. Minutes and Seconds are copied as before. ComposeTimeSpan starts from Hours, adds 12 when the format is not Long and IsPostMeridiem is set, and builds new TimeSpan(hours, Minutes, Seconds). The TimeSpan branch of OnPropertyChanged now just calls SplitTimeSpan((TimeSpan)e.NewValue). The part branch assigns TimeSpan = ComposeTimeSpan() under _denyTimeSpanUpdate, as it did with the inline constructor.

With that in place, the example above comes out right. Outside Long, setting TimeSpan to 15:30:00 gives Hours 3, Minutes 30, Seconds 0 and IsPostMeridiem true. Setting Minutes to 45 then rebuilds to 3 + 12 = 15, so TimeSpan becomes 15:45:00. In the Long format the same 15:30:00 gives Hours 15 and IsPostMeridiem true, and a Minutes change rebuilds from Hours alone, so the result is again 15:45:00. A morning time such as 09:05:00 gives Hours 9 and the flag false in both formats, exactly as Hours alone did before.

For the format switch, I am handling DisplayFormatProperty in OnPropertyChanged rather than through a PropertyChangedCallback. The comment on HoursProperty already says that syncing happens in OnPropertyChanged, and keeping every sync path in one method makes the guard flags easier to reason about. When the format changes, I call SplitTimeSpan(TimeSpan) with the unchanged stored span. DisplayFormat already holds the new value at that point, so both the % 12 decision and the coercion of Hours use the new format. Going from another format to Long with TimeSpan 15:00 turns Hours 3 into Hours 15. Going back turns 15 into 3 with the flag set. TimeSpan itself is not touched, so the TimePicker sees no change of value from a mere format switch.

The flag also has to mean something in the Long format, or a template bound to it would show stale data. After rebuilding TimeSpan in Long, I set IsPostMeridiem = Hours >= 12 under _denyValuesUpdate, so that assignment does not start another rebuild. When IsPostMeridiem itself changes in the Long format, a plain rebuild would ignore it because ComposeTimeSpan only adds 12 outside Long. The resync would then snap the flag back. Instead, that case moves Hours into the chosen half with Hours % 12 + (IsPostMeridiem ? 12 : 0). Setting the flag on Hours 3 gives 15, and clearing it on 15 gives 3. That Hours assignment re-enters OnPropertyChanged as an ordinary part change, rebuilds TimeSpan, and resyncs the flag to the value it already has, so no further change fires. Because the flag is always kept equal to Hours >= 12 in Long, setting it to a new value always produces a different Hours, and the re-entry always happens.

The re-entry rules need to hold. SplitTimeSpan assigns all four parts while _denyValuesUpdate is set, so none of them reaches the rebuild block. A TimeSpan or DisplayFormat change is not in _valueProperties, so it never reaches that block either. The TimeSpan assignment inside the rebuild happens under _denyTimeSpanUpdate and does not split back. The one new nesting is the Long-format flag resync. It runs after _denyTimeSpanUpdate is cleared but with _denyValuesUpdate set, so its own notification falls through all branches. The comment above the rebuild block describes only the old inline assignments and only the TimeSpan change, so I am rewording it to name SplitTimeSpan and the DisplayFormat case.

Edge cases mostly keep their old behaviour. Days are still dropped, because value.Hours of 1.02:00:00 is 2, giving Hours 2 and the flag false. A negative span gives a negative hour; -3 % 12 is -3 in C#, which coercion turns into 0, and -3 >= 12 is false. In a non-Long format Hours can still be set to 12 or more by hand. Coercion still clamps that to 11, with the flag unchanged, so Hours 13 in the afternoon becomes 23:xx rather than rolling over. I think that is the least surprising reading of a clamp. TimeSpan values set by callers are never rewritten, only read, so the TimePicker line that assigns Value.TimeSpan still compiles and stores exactly what it passes.

Several comments need mending to stay true. The file header only mentions Hours, Minutes and Seconds and says nothing about the halves of the day or the format switch. The HoursProperty note claims that each part has a coerce callback, which is no longer so for the flag. The remark in CoerceHoursValue should say where the afternoon goes when the cap is 11. DisplayFormat gets a short note that its change is handled in OnPropertyChanged.

A test should pin down these cases. Outside Long, TimeSpan 15:30:00 must split into Hours 3, Minutes 30 and IsPostMeridiem true, and a following Minutes = 45 must give 15:45:00. Toggling the flag off there must give 03:45:00. Switching DisplayFormat to Long must leave TimeSpan at 15:45:00 and show Hours 15. In Long, setting IsPostMeridiem to false on 15:45:00 must give Hours 3 and TimeSpan 03:45:00. The negative and multi-day spans should keep splitting as they do today.

@@ -1,8 +1,11 @@
 /*
- * Holds a time both as a single TimeSpan and as separate Hours, Minutes and Seconds, and keeps the
- * two in step. Setting TimeSpan splits it into the parts, and setting a part rebuilds TimeSpan.
- * Two private flags break the loop these updates would otherwise form. The parts are clamped by
- * coercion, with the hour limit depending on DisplayFormat.
+ * Holds a time both as a single TimeSpan and as separate Hours, Minutes, Seconds and
+ * IsPostMeridiem, and keeps the two in step. Setting TimeSpan splits it into the parts, and
+ * setting a part rebuilds TimeSpan. Two private flags break the loop these updates would otherwise
+ * form. The parts are clamped by coercion, with the hour limit depending on DisplayFormat. In the
+ * Long format Hours holds the hour of the day; in any other format it holds the hour within the
+ * half of the day and IsPostMeridiem tells the halves apart, so TimeSpan keeps the whole day.
+ * Changing DisplayFormat writes the parts again from TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,16 @@
 		/// </summary>
 		private bool _denyValuesUpdate = false;
 
+		/// <summary>
+		/// Decides how TimeSpan is split into the parts; a change is handled in OnPropertyChanged.
+		/// </summary>
 		public static readonly DependencyProperty DisplayFormatProperty = DependencyProperty.Register("DisplayFormat",
 																									  typeof(TimeFormat),
 																									  typeof(TimePickerValue),
 																									  new PropertyMetadata());
 		/// <summary>
-		/// Each part has a coerce callback but no change callback; syncing with TimeSpan happens in
-		/// OnPropertyChanged.
+		/// Hours, Minutes and Seconds have a coerce callback, and no part has a change callback;
+		/// syncing with TimeSpan happens in OnPropertyChanged.
 		/// </summary>
 		public static readonly DependencyProperty HoursProperty = DependencyProperty.Register("Hours",
 																							  typeof(Int32),
@@ -50,11 +56,20 @@
 																								 typeof(TimeSpan),
 																								 typeof(TimePickerValue),
 																								 new PropertyMetadata());
+		/// <summary>
+		/// Tells the morning from the afternoon: false covers 00:00..11:59 and true 12:00..23:59. In
+		/// the Long format it follows Hours, and setting it moves Hours into the chosen half.
+		/// </summary>
+		public static readonly DependencyProperty IsPostMeridiemProperty = DependencyProperty.Register("IsPostMeridiem",
+																									   typeof(Boolean),
+																									   typeof(TimePickerValue),
+																									   new PropertyMetadata(false));
 		private static readonly List<DependencyProperty> _valueProperties = new List<DependencyProperty>()
 		{
 			HoursProperty,
 			MinutesProperty,
-			SecondsProperty
+			SecondsProperty,
+			IsPostMeridiemProperty
 		};
 
 		public TimeFormat DisplayFormat
@@ -77,6 +92,11 @@
 			get => (Int32)GetValue(SecondsProperty);
 			set => SetValue(SecondsProperty, value);
 		}
+		public Boolean IsPostMeridiem
+		{
+			get => (Boolean)GetValue(IsPostMeridiemProperty);
+			set => SetValue(IsPostMeridiemProperty, value);
+		}
 		/// <summary>
 		/// Clamps to 0..59, so 75 becomes 59 and -5 becomes 0. Values that are not Int32, or
 		/// objects that are not TimePickerValue, pass through unchanged.
@@ -116,7 +136,7 @@
 				else
 				{
 					// The Long format allows 0..23, and any other format caps at 11, so 13 becomes
-					// 11.
+					// 11; there the afternoon is carried by IsPostMeridiem rather than by Hours.
 					var maxValue = timePickerValue.DisplayFormat == TimeFormat.Long ? 23 : 11;
 
 					return Math.Min(maxValue, intValue);
@@ -130,36 +150,86 @@
 			get => (TimeSpan)GetValue(TimeSpanProperty);
 			set => SetValue(TimeSpanProperty, value);
 		}
+		/// <summary>
+		/// Writes the parts from the given span under _denyValuesUpdate, reading Hours according
+		/// to DisplayFormat.
+		/// </summary>
+		private void SplitTimeSpan(TimeSpan value)
+		{
+			_denyValuesUpdate = true;
+
+			// Days are dropped: the hour of 1.02:00:00 is 2. A negative span gives negative
+			// parts, which coercion turns into 0.
+			var hours = value.Hours;
+
+			// Outside the Long format 15:00 gives Hours 3 with IsPostMeridiem set.
+			Hours = DisplayFormat == TimeFormat.Long ? hours : hours % 12;
+			Minutes = value.Minutes;
+			Seconds = value.Seconds;
+			IsPostMeridiem = hours >= 12;
+
+			_denyValuesUpdate = false;
+		}
+		/// <summary>
+		/// Builds the span the parts stand for; outside the Long format IsPostMeridiem adds 12
+		/// hours, so Hours 3 with IsPostMeridiem gives 15:00.
+		/// </summary>
+		private TimeSpan ComposeTimeSpan()
+		{
+			var hours = Hours;
+
+			if (DisplayFormat != TimeFormat.Long && IsPostMeridiem)
+			{
+				hours += 12;
+			}
+
+			return new TimeSpan(hours, Minutes, Seconds);
+		}
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
 
+			if (e.Property == DisplayFormatProperty)
+			{
+				// The hour limit and the meaning of Hours follow the format, so the parts are
+				// written again from the unchanged TimeSpan: 15:00 reads as Hours 15 in the Long
+				// format and as Hours 3 with IsPostMeridiem in any other.
+				SplitTimeSpan(TimeSpan);
+			}
 			if (!_denyTimeSpanUpdate && e.Property == TimeSpanProperty)
 			{
-				_denyValuesUpdate = true;
-
-				var value = (TimeSpan)e.NewValue;
-
-				// Days are dropped: the Hours of 1.02:00:00 is 2. A negative span gives negative
-				// parts, which coercion turns into 0.
-				Hours = value.Hours;
-				Minutes = value.Minutes;
-				Seconds = value.Seconds;
-
-				_denyValuesUpdate = false;
-			}
-			// The part assignments in the block above re-enter this method while _denyValuesUpdate
-			// is set, so they skip this block. The outer TimeSpan change is not a part property,
-			// so it skips this block too.
+				SplitTimeSpan((TimeSpan)e.NewValue);
+			}
+			// The part assignments in SplitTimeSpan re-enter this method while _denyValuesUpdate
+			// is set, so they skip this block. A TimeSpan or DisplayFormat change is not a part
+			// property, so it skips this block too.
 			if (!_denyValuesUpdate && _valueProperties.Contains(e.Property))
 			{
-				_denyTimeSpanUpdate = true;
-
-				// Rebuilds TimeSpan from all three parts; e.g. with Hours 1 and Seconds 0, setting
-				// Minutes to 45 gives 01:45:00.
-				TimeSpan = new TimeSpan(Hours, Minutes, Seconds);
-
-				_denyTimeSpanUpdate = false;
+				if (e.Property == IsPostMeridiemProperty && DisplayFormat == TimeFormat.Long)
+				{
+					// In the Long format the flag moves Hours into the chosen half of the day,
+					// e.g. from 3 to 15; that Hours change re-enters here and rebuilds TimeSpan.
+					Hours = Hours % 12 + (IsPostMeridiem ? 12 : 0);
+				}
+				else
+				{
+					_denyTimeSpanUpdate = true;
+
+					// Rebuilds TimeSpan from all the parts; e.g. with Hours 1, Seconds 0 and
+					// IsPostMeridiem clear, setting Minutes to 45 gives 01:45:00.
+					TimeSpan = ComposeTimeSpan();
+
+					_denyTimeSpanUpdate = false;
+
+					if (DisplayFormat == TimeFormat.Long)
+					{
+						// Keeps the flag in step with the hour, so it always names the half of
+						// the day and setting it later moves Hours as expected.
+						_denyValuesUpdate = true;
+						IsPostMeridiem = Hours >= 12;
+						_denyValuesUpdate = false;
+					}
+				}
 			}
 		}
 	}
